The action lookup tables (action, verb and type strings) on the ink object base class are null until some ink object has been constructed. Code that reads them statically first gets a NullReferenceException. The lazy fill in the constructor is also unsafe when several threads create ink objects at the same time. One thread can see a table that is still empty, or a later table that is still null.

The tables should always be complete and readable, whether or not an instance exists and whatever the threading. Calling the public re-initialise method must keep working.

Today the three public static dictionaries, `ActionStrings`, `ActionVerbStrings` and `ActionTypeStrings`, start out null. They are filled only from the instance constructor. The constructor checks `ActionStrings == null` and, if so, calls `InitializeActionStrings`. The doc comment on that method admits the first half of the problem: static readers see null before any instance is made. Reading `InkObjectBase.ActionTypeStrings[ActionType.Hyperlink]` in a fresh process, before any ink object exists, throws a NullReferenceException instead of returning "HYPERLINK".

The second half is a race, and it is worse because nothing documents it. `InitializeActionStrings` assigns a new, empty dictionary to `ActionStrings` first and then fills it. Only after that does it create `ActionVerbStrings` and then `ActionTypeStrings`. The constructor's guard tests only `ActionStrings`. Say thread A has just assigned the empty `ActionStrings` and thread B now constructs an `InkObject`. B sees a non-null reference, skips initialisation and may go straight into `AttachActions`. `InkObject.AttachActions` indexes `InkObjectBase.ActionTypeStrings[action.Type]` and `InkObjectBase.ActionVerbStrings[action.Action]`, which at that moment are still null. The result is a NullReferenceException.

Two threads can also both pass the null check and run the initialiser at once. Then one of them replaces `ActionStrings` with a fresh empty dictionary while the other is already reading from it. A lookup of `Action.PageNext` then throws KeyNotFoundException instead of returning "page://next". The tree is built through `Tree<T>` with a `new()` constraint, so ink objects are created wherever a tree grows. That makes concurrent construction plausible.

The cleanest fix in C# is a static constructor that calls `InitializeActionStrings`. The runtime guarantees that a type initializer runs exactly once, under its own lock, and finishes before any static member is accessed or any instance is created. That one mechanism removes both the null-before-first-instance case and the race, with no locking code of my own. The lazy check in the instance constructor then becomes dead weight, so I drop it, and instances just create their own `Children` and `Actions`.

I considered other approaches the code itself invites. A lock with double-checked locking around the existing null test would fix the race but not the static-reader case. Static readers never go through the constructor, so they would still see null. Turning the fields into lazily built properties backed by `Lazy<T>` would fix both. But it changes public fields into properties, which breaks binary compatibility for anything compiled against the fields. It also buys nothing over what the type initializer already guarantees.

Making the fields `readonly` is tempting but not possible here. `InitializeActionStrings` is public and assigns them, and removing or neutering that method could break callers I have not checked.

Because `InitializeActionStrings` stays public, someone may still call it after startup while other threads read the tables. To keep that safe, I change the method so it builds each table into a local variable, fills it completely, and only then publishes the references in one short block at the end. A reference assignment is atomic. So a concurrent reader sees either the old complete dictionary or the new complete one, never an empty or half-filled one.

The three assignments are not atomic as a group, so a reader could briefly pair an old verb table with a new type table. The contents are identical constants, though, so that mix is harmless. The old and new tables are separate dictionary objects, and each one is only read once published, so reads never overlap a write to the same dictionary.

The keys and string values stay exactly as they are: "None", "page://next", "page://prev", "page://first", "page://last", "ONCLICK", "HYPERLINK" and "AUDIO". Callers indexing the tables get the same results as today. The only difference they can notice is that the tables are now available earlier and reliably.

One edge case of type initializers is that an exception thrown inside one turns every later access into a TypeInitializationException. Here the initializer only inserts constant enum keys and string literals into new dictionaries, so there is nothing realistic that can throw. The comments need updating too. The class summary should say the tables are built by the type initializer. The method's summary currently claims the first constructor call fills the tables and that static readers see null, which will no longer be true, so I rewrite it to describe the rebuild-and-publish behaviour.

For tests, I would first pin down that `InkObjectBase.ActionTypeStrings[ActionType.Audio]` returns "AUDIO" and `InkObjectBase.ActionStrings[Action.PageLast]` returns "page://last" without constructing any ink object first. Ideally that runs in a fresh test process, since the type initializer runs only once per process. A second test should start several threads that repeatedly construct `InkObject` instances and index all three tables while another thread calls `InitializeActionStrings` in a loop. It should assert that no NullReferenceException or KeyNotFoundException occurs and that every lookup returns the expected string. A third test should confirm that a newly constructed instance still has empty, non-null `Children` and `Actions`, and that `HasChildren` returns false.

@@ -9,7 +9,9 @@
   using Microsoft.Office.Core;
 
   /// <summary>
-  /// Base of the ink object tree. The lookup tables are static and shared by all instances.
+  /// Base of the ink object tree. The lookup tables are static and shared by all instances;
+  /// they are built once by the type initializer, before any static member is read or any
+  /// instance is created.
   /// </summary>
   public class InkObjectBase : IXmlSerializable
   {
@@ -19,33 +21,49 @@
     public List<InkObjectBase> Children { get; set; }
     public Dictionary<ActionVerb, InkAction> Actions { get; set; }
 
+    /// <summary>
+    /// Builds the lookup tables. The runtime runs this exactly once, on one thread, before the
+    /// first access to any static member, so readers never see a null or half-filled table.
+    /// </summary>
+    static InkObjectBase()
+    {
+      InitializeActionStrings();
+    }
+
     public XmlSchema GetSchema()
     {
       return (null);
     }
 
     /// <summary>
-    /// The tables are filled by the first constructor call; static readers see null before any
-    /// instance is made.
+    /// Rebuilds the lookup tables. The type initializer already calls this, so callers never need
+    /// to; calling it again replaces each table with a fresh, fully populated copy. Each table is
+    /// filled completely before it is published, so a concurrent reader sees either the old or the
+    /// new table, never an empty or partial one.
     /// </summary>
     public static void InitializeActionStrings()
     {
-      ActionStrings = new Dictionary<Action, string>();
+      Dictionary<Action, string> actionStrings = new Dictionary<Action, string>();
 
-      ActionStrings[Action.None] = "None";
-      ActionStrings[Action.PageNext] = @"page://next";
-      ActionStrings[Action.PagePrevious] = @"page://prev";
-      ActionStrings[Action.PageFirst] = @"page://first";
-      ActionStrings[Action.PageLast] = @"page://last";
+      actionStrings[Action.None] = "None";
+      actionStrings[Action.PageNext] = @"page://next";
+      actionStrings[Action.PagePrevious] = @"page://prev";
+      actionStrings[Action.PageFirst] = @"page://first";
+      actionStrings[Action.PageLast] = @"page://last";
 
-      ActionVerbStrings = new Dictionary<ActionVerb, string>();
-      ActionVerbStrings[ActionVerb.None] = "None";
-      ActionVerbStrings[ActionVerb.OnClick] = "ONCLICK";
+      Dictionary<ActionVerb, string> actionVerbStrings = new Dictionary<ActionVerb, string>();
+      actionVerbStrings[ActionVerb.None] = "None";
+      actionVerbStrings[ActionVerb.OnClick] = "ONCLICK";
 
-      ActionTypeStrings = new Dictionary<ActionType, string>();
-      ActionTypeStrings[ActionType.None] = "None";
-      ActionTypeStrings[ActionType.Hyperlink] = "HYPERLINK";
-      ActionTypeStrings[ActionType.Audio] = "AUDIO";
+      Dictionary<ActionType, string> actionTypeStrings = new Dictionary<ActionType, string>();
+      actionTypeStrings[ActionType.None] = "None";
+      actionTypeStrings[ActionType.Hyperlink] = "HYPERLINK";
+      actionTypeStrings[ActionType.Audio] = "AUDIO";
+
+      // Publish only complete tables.
+      ActionStrings = actionStrings;
+      ActionVerbStrings = actionVerbStrings;
+      ActionTypeStrings = actionTypeStrings;
     }
 
     public virtual void ReadXml(XmlReader reader)
@@ -93,11 +111,6 @@
     {
       this.Children = new List<InkObjectBase>();
       this.Actions = new Dictionary<ActionVerb, InkAction>();
-
-      if (ActionStrings == null)
-      {
-        InitializeActionStrings();
-      }
     }
   }
 }
